Printing a group of operations breaks off with a raw exception when one entry has no matching car in the list, matches more than one, or has an IssuedGrz too short to fill its cells. The user is not told which entry is at fault, and the failure comes partway through filling the template. Such entries should be found before Excel is started. The user should get one warning that names every unusable entry and says what is wrong with it, and nothing should be printed until they are corrected. Groups that print today must print as before.

Print relies on two assumptions about each entry of listOnPrint and tests neither. The first is that exactly one car in CarListBox has an Id equal to the entry's CarOperation_Id, because the car is fetched with Single. The second is that the car's IssuedGrz is long enough to be read by position: indexes 0 to 3, then 5–6 and 8–9 as pairs. The comments beside those lines already admit that both can throw. That is accurate, but it doesn't help the person who pressed the button.

The timing makes it worse. Both reads happen inside the loop that writes the sheets, so a bad third entry only shows itself after the first two blocks have been written. Excel is most likely open by then, and whatever cleanup follows the loop is skipped when the exception leaves the method. The exception itself says that a sequence has no matching element or that an index is out of range. Neither text identifies the entry, and a second bad entry stays hidden until the first is fixed.

I want to test both assumptions for the whole group before any Excel work starts. A small method, GetPrintProblems, goes through listOnPrint and returns one line of text per unusable entry. Print calls it just before it works out the block height. If the text is not empty, Print shows it through _view.ShowMessage as a warning and returns. The entry's position, counted from 1, goes into each line. For a short value the car's Mark and the value itself go in too, since those are what a user can look up.

Wrapping the loop in a try with a cleanup step would be the other obvious route. It would deal with the open application, but on its own it would still stop at the first bad entry and still have no useful text to show. It would also cover failures inside Excel, which this check does not, so it remains a reasonable separate piece of work. Skipping bad entries and printing the rest is not attractive either: each block sits at i times interval, so a skipped entry would leave a gap on both sheets, and a form missing from the stack is easy to overlook.

The length limit has to match what the positional reads need. The highest index read for every entry is 9, so 10 characters is the minimum. The further character is only taken when the value is 11 long, so it adds no requirement for shorter ones. Take "A123 BC 77", which has 10 characters: it passes the check and is written exactly as now. "A123 BC 7" has 9. Today its first characters and the pair "BC" are read, and then index 9 throws IndexOutOfRangeException. With the check, if it belongs to the second entry, the warning contains: Entry 2, the Mark in brackets, then IssuedGrz "A123 BC 7" is shorter than 10 characters.

For the matching rule, an entry with no car throws InvalidOperationException from Single today. With the check its line reads that 0 cars in the list match it and exactly one is needed; two cars with the same Id give the same line with 2. A missing IssuedGrz is treated like a short one, because the check would otherwise fail on it itself. An empty listOnPrint yields no problems and carries on as before. Every entry the check refuses is one that throws today, so no group that prints now is turned away.

Single and the positional reads stay as they are, since the check guarantees what they need. Their comments do have to say so, otherwise they would describe a failure the user no longer meets. Print is private, so the form that creates this view model needs no adjustment. The message wording sits in the class for now. ShowMessage probably takes a plain string, which is worth confirming when building.

A test should use a group with one good entry, one unmatched entry and one with a 9-character value. It should expect a single warning that names the second and third entries, and no Excel started. A second case with values of 10 and 11 characters should expect no warning, which pins the boundary.

@@ -36,6 +36,35 @@
     public partial class CheckupRegisteredCarOperationOnGroupEditViewModel : AbstractOperationEditViewModel<CheckupRegisteredCarOperation, CheckupRegisteredCarOperationDAO, ICheckupOnGroupCarDataView>
     {
 
+        // Describes every entry of listOnPrint that Print could not write out, one per line. The
+        // result is empty when the whole group can be printed.
+        private string GetPrintProblems()
+        {
+            // Print reads IssuedGrz up to index 9 for every entry.
+            const int minIssuedGrzLength = 10;
+            string problems = string.Empty;
+
+            for (int i = 0; i < listOnPrint.Count; i++)
+            {
+                var cars = CarListBox.Where(x => x.Car.Id == listOnPrint[i].CarOperation_Id).Select(x => x.Car).ToList();
+
+                if (cars.Count != 1)
+                {
+                    problems += Environment.NewLine + string.Format(
+                        "Entry {0}: {1} cars in the list match it, exactly one is needed.",
+                        i + 1, cars.Count);
+                }
+                else if (cars[0].IssuedGrz == null || cars[0].IssuedGrz.Count() < minIssuedGrzLength)
+                {
+                    problems += Environment.NewLine + string.Format(
+                        "Entry {0} ({1}): IssuedGrz \"{2}\" is shorter than {3} characters.",
+                        i + 1, cars[0].Mark, cars[0].IssuedGrz, minIssuedGrzLength);
+                }
+            }
+
+            return problems;
+        }
+
         private void Print()
         {
 
@@ -44,6 +73,15 @@
             if (ClientOptionManager.TemplatesType == "2")
             {
                 _view.ShowMessage(PrintTypeConsts.UnsupportedOpenOffice, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Entries that cannot be written out are reported together, also before any Excel
+            // object is created, and nothing is printed until they are corrected.
+            string problems = GetPrintProblems();
+            if (problems.Length > 0)
+            {
+                _view.ShowMessage("The group cannot be printed:" + problems, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -79,7 +117,7 @@
             for (int i = 0; i < listOnPrint.Count; i++)
             {
                 // Single throws if no car, or more than one, in CarListBox has the entry's
-                // CarOperation_Id, which ends printing at that entry.
+                // CarOperation_Id; GetPrintProblems has already turned such a group away.
                 CarView selectedItem = CarListBox.Single(x => x.Car.Id == listOnPrint[i].CarOperation_Id).Car;
 
                 if (ClientOptionManager.TemplatesType != "2")
@@ -174,7 +212,8 @@
 
                 // IssuedGrz is read by position: indexes 0 to 3 each get their own cell, 5–6 and
                 // 8–9 are written as pairs, and 4 and 7 are not printed. Any index past the
-                // string's end throws. Only when the value is 11 characters long is the character
+                // string's end throws, so GetPrintProblems refuses values under 10 characters
+                // beforehand. Only when the value is 11 characters long is the character
                 // at index maxCountRowRemoveMoving appended to column 15.
                 ExcelHelper.SetCell(sheet2, (i * interval) + 16, maxCountRowRemoveMoving, selectedItem.IssuedGrz[0].ToString());
                 ExcelHelper.SetCell(sheet2, (i * interval) + 16, 11, selectedItem.IssuedGrz[1].ToString());
